In standard mode the participant, related-email and attachment sections get their saved heights no matter how tall the window is. Heights saved in a tall window can add up to more than a short one has, leaving no room for the conversation. When the panel state is applied, the open sections should share the shortage in a balanced way, keep a usable strip each, and leave the conversation a reasonable minimum wherever possible. Saved heights that fit must be used exactly, collapsed sections stay at title height, the saved settings must not be rewritten, and pocket-size mode stays unchanged.

I start from what decides the section heights today. In `setViewPanelSize`, the standard-mode branch reads a stored height for each section the settings show, uses 80 when the stored value is 0, and assigns the result straight to the panel. A hidden section gets its title bar height. `setViewPanelState` repeats the same decisions for the same three panels. Neither method compares the three results with the space there is.

The odd part is that the space is already measured. `setViewPanelSize` begins by taking the height of `topPanelEx`, subtracting the banner, and subtracting the bottom bar and the quick reply panel when they are visible. That `totalHeight` is then used in one place only, the pocket-size default of an eighth. In standard mode the figure is computed and ignored, which is the root of the problem.

Take a top panel of 600, a banner of 40, a visible bottom bar of 30 and no quick reply. The available height is 530. With stored heights of 250, 200 and 150, the present lines assign exactly those, 600 in all. That is 70 more than the whole area, so nothing is left for the conversation, and the sections themselves probably overlap or run out of the panel.

The rule I want is that the sections together may use the available height minus a reserve for the conversation. I set the reserve at 120, enough for a few lines of text. If the stored heights fit within that limit, they are applied as they are. If they do not, the excess is taken from the open sections in proportion to what each can give up. A section can give up whatever it has beyond its title bar plus 30 pixels of body, so a section the user left open never looks like a collapsed one.

With the same example and title bars of 25, the limit is 410 and the excess is 190. The three sections can give up 195, 145 and 95, which is 435 together. The cuts come to 85, 63 and 42, leaving 165, 137 and 108. Those add up to exactly 410, so the conversation gets its 120. Three sections at the default 80 total 240 in the same window, well under the limit, and keep 80 each.

Integer division would normally lose a pixel or two in such a split. I avoid that by recomputing the share as I go: after each section, both the remaining excess and the remaining room shrink, so the last section with room takes precisely what is left. This also keeps the excess no larger than the remaining room at every step, so no section is cut below its floor, and the divisor cannot be zero while there is still something to cut.

A very short window needs a decision. With 250 available and three default sections, the excess is 110 but the sections can give up only 25 each. I cap the excess at the 75 that can be given, so each section ends at 55 and the conversation gets 85. Dropping below the floors to defend the full 120 would leave three open sections with almost no body, which is worse. That is why the conversation's minimum holds only where possible.

Collapsed sections need no special case in the split. Their height equals the title bar height, so the room computed for them is zero and they are never cut, though their title bars still count towards the total. A measurement of zero or less, which can happen when the panel is minimised or not yet laid out, carries no information about the real window. There I leave the stored heights alone, because otherwise a refresh at that moment would squeeze the sections to their floors for no reason.

I considered capping each section at a fixed fraction of the window, in the spirit of the pocket-size eighth. That would shrink one large section even when the other two are collapsed and there is plenty of room, so a height that fits today would change. I also considered cutting only the tallest section, but that makes one section pay for a shortage all three cause. Proportional sharing roughly keeps the relative sizes the user picked.

Both methods must follow the same rule. If only `setViewPanelSize` fitted the heights, `setViewPanelState` would put the oversized ones back whenever it ran after it. So the height decision moves into one routine that both call, with the show flags they have already read. What stays in `setViewPanelSize` for a hidden section is hiding its body and switching its close button to the expand image and tooltip. In `setViewPanelState`, the show and hide pairs reduce to setting `Visible` on the section bodies from the same flags, which has the same effect.

The quick reply panel forces one ordering change. `setViewPanelState` currently applies the quick reply state at its very end, after the heights. Since the available height depends on whether that panel is visible, measuring first would use the old answer: turning quick reply on would leave the conversation short by the height of that panel. I therefore apply the quick reply state at the top of the method, still outside the `_panelStarted` check, so it continues to run before the panel has started.

Pocket-size mode keeps its result. The measurement is the same arithmetic, now behind a method, and the default still divides it by 8, so 530 still gives 66. The fitting is not called in that branch of `setViewPanelSize`. `setViewPanelState` does not look at the mode and can set fitted heights there too, but in that mode the sections probably fill their tab pages, so the assigned height should not show. The refresh code and the panel's setup both call `setViewPanelState` without arguments, and its signature stays as it is.

Two limits are worth stating. The fitting runs when these methods run, not on every resize, so a window dragged smaller is corrected at the next state refresh. The new code also only reads the stored heights. If a splitter or resize handler elsewhere saves a section's height whenever it changes, a fitted height could be stored as though the user had chosen it; that still has to be checked, and such a handler should react to the user's dragging only.

Tests should pin down the split itself, since it works on plain integers. The useful cases are 250, 200 and 150 with 25-pixel titles and 530 available, giving 165, 137 and 108; three 80s with 530, unchanged; three 80s with 250, giving 55 each; a collapsed 25 staying at 25 while its neighbours shrink; and an available height of 0 changing nothing. By hand, I would switch from pocket-size to standard in a short window with quick reply on and confirm that the conversation stays readable.

@@ -6,7 +6,8 @@
  * the power queue entry only when an address matches a cached power queue member, and that member
  * list is reloaded after analysis completes. Layout changes flow from the menu handlers through
  * switchXpanelDisplayMode into setViewPanelSize and setViewPanelState, guarded by _panelStarted
- * and _panelDisplyModeChanging.
+ * and _panelDisplyModeChanging. In standard mode both size the sections through
+ * applySectionHeights, which shrinks stored heights that would crowd out the conversation.
  */
 using System;
 using System.Drawing;
@@ -423,13 +424,10 @@
         }
 
         /// <summary>
-        /// Sets section heights for the current _xPanelDisplayMode using stored settings. The
-        /// available height is computed first, but it is used only for the pocket-size default.
-        /// </summary>
-        private void setViewPanelSize()
-        {
-
-            #region Get the total size
+        /// Gets the height that the conversation and its sections share inside topPanelEx.
+        /// </summary>
+        private int getAvailableHeight()
+        {
             int totalHeight = this.topPanelEx.Height;
             totalHeight -= this.TopBannerPanelEx.Height;
             // The bottom bar and quick reply panel are subtracted only when visible. For example,
@@ -437,75 +435,106 @@
             // leaves 530.
             if (this.barBottom.Visible == true) totalHeight -= this.barBottom.Height;
             if (this.QuickReplypanelEx.Visible == true) totalHeight -= this.QuickReplypanelEx.Height;
-            #endregion
-
+            return totalHeight;
+        }
+
+        // Height of a shown section that has no stored height.
+        private const int DefaultSectionHeight = 80;
+        // Height the sections leave to the conversation when they can.
+        private const int MinContentHeight = 120;
+        // Height a shown section always keeps below its title bar.
+        private const int MinSectionBodyHeight = 30;
+
+        /// <summary>
+        /// Sizes the three sections. A shown section gets its stored height, reduced when the
+        /// window is too short for all of them; a hidden one gets its title bar height. The stored
+        /// settings are only read.
+        /// </summary>
+        private void applySectionHeights(bool viewParticipant, bool viewRelatedEmails, bool viewAttachment)
+        {
+            int[] titles = new int[] { this.ParticipantPanelTitle.Height, this.RelatedEmailsPanelTitle.Height, this.AttachmentsPanelTitle.Height };
+            int[] heights = new int[]
+            {
+                viewParticipant ? heightOrDefault(GarneVo.Utils.ProjectUtils.GetViewParticipantPanelHeight()) : titles[0],
+                viewRelatedEmails ? heightOrDefault(GarneVo.Utils.ProjectUtils.GetViewRelatedEmailsPanelHeight()) : titles[1],
+                viewAttachment ? heightOrDefault(GarneVo.Utils.ProjectUtils.GetViewAttachmentsPanelHeight()) : titles[2]
+            };
+            fitSectionHeights(heights, titles, getAvailableHeight());
+            this.ParticipantpanelEx.Height = heights[0];
+            this.RelatedEmailsPanelEx.Height = heights[1];
+            this.AttachmentsPanelEx.Height = heights[2];
+        }
+
+        private static int heightOrDefault(int storedHeight)
+        {
+            return storedHeight == 0 ? DefaultSectionHeight : storedHeight;
+        }
+
+        /// <summary>
+        /// Shrinks the heights in place until MinContentHeight is left free, or until every section
+        /// is down to its minimum. Each section gives up a share in proportion to its spare height.
+        /// </summary>
+        private static void fitSectionHeights(int[] heights, int[] titles, int availableHeight)
+        {
+            // A minimised or not yet laid out panel says nothing about the real space.
+            if (availableHeight <= 0)
+            {
+                return;
+            }
+            int[] spares = new int[heights.Length];
+            int spare = 0;
+            int excess = MinContentHeight - availableHeight;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                // A collapsed section is only its title bar, so it has nothing to spare.
+                spares[i] = Math.Max(0, heights[i] - titles[i] - MinSectionBodyHeight);
+                spare += spares[i];
+                excess += heights[i];
+            }
+            excess = Math.Min(excess, spare);
+            // Sharing out what remains at each step leaves no rounding rest at the end.
+            for (int i = 0; i < heights.Length && excess > 0; i++)
+            {
+                int cut = (int)((long)excess * spares[i] / spare);
+                heights[i] -= cut;
+                excess -= cut;
+                spare -= spares[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets section heights for the current _xPanelDisplayMode using stored settings, fitted
+        /// to the available height in standard mode.
+        /// </summary>
+        private void setViewPanelSize()
+        {
             #region Get the Panels' Height
             if (_xPanelDisplayMode == ViewXPanelDisplayMode.StandardMode)
             {
                 bool viewParticipant = GarneVo.Utils.ProjectUtils.GetViewParticipants();
                 bool viewRelatedEmails = GarneVo.Utils.ProjectUtils.GetViewRelatedEmails();
                 bool viewAttachment = GarneVo.Utils.ProjectUtils.GetViewAttachments();
-                // In standard mode, each section the settings show gets its stored height, and a
-                // stored 0 falls back to 80.
-                if (viewParticipant == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewParticipantPanelHeight();
-                    if (height == 0)
-                    {
-                        this.ParticipantpanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.ParticipantpanelEx.Height = height;
-                    }
-                }
-                else
-                {
-                    // A section the settings hide is collapsed to its title bar height, its body
-                    // is hidden, and its close button is switched to the expand image and tooltip.
+                // The body of a section the settings hide is hidden, and its close button is
+                // switched to the expand image and tooltip.
+                if (viewParticipant == false)
+                {
                     this.ParticipantPanelContainer.Hide();
-                    this.ParticipantpanelEx.Height = this.ParticipantPanelTitle.Height;
                     this.btnParticipantClose.Image = ElteLor.Properties.Resources.ku_up;
                     this.btnParticipantClose.Tooltip = "Expand";
                 }
-                if (viewRelatedEmails == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewRelatedEmailsPanelHeight();
-                    if (height == 0)
-                    {
-                        this.RelatedEmailsPanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.RelatedEmailsPanelEx.Height = height;
-                    }
-                }
-                else
+                if (viewRelatedEmails == false)
                 {
                     this.RelatedEmailsPanelContainer.Hide();
-                    this.RelatedEmailsPanelEx.Height = this.RelatedEmailsPanelTitle.Height;
                     this.btnRelatedEmailsClose.Image = ElteLor.Properties.Resources.ku_up;
                     this.btnRelatedEmailsClose.Tooltip = "Expand";
                 }
-                if (viewAttachment == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewAttachmentsPanelHeight();
-                    if (height == 0)
-                    {
-                        this.AttachmentsPanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.AttachmentsPanelEx.Height = height;
-                    }
-                }
-                else
+                if (viewAttachment == false)
                 {
                     this.AttachmentsPanelContainer.Hide();
-                    this.AttachmentsPanelEx.Height = this.AttachmentsPanelTitle.Height;
                     this.btnAttachmentClose.Image = ElteLor.Properties.Resources.ku_up;
                     this.btnAttachmentClose.Tooltip = "Expand";
                 }
+                applySectionHeights(viewParticipant, viewRelatedEmails, viewAttachment);
             }
             else
             {
@@ -514,7 +543,7 @@
                 {
                     // With no stored pocket height, the default is an eighth of the available
                     // height using integer division, so 530 gives 66.
-                    this.PockedSizeModePanelEx.Height = totalHeight / 8;
+                    this.PockedSizeModePanelEx.Height = getAvailableHeight() / 8;
                 }
                 else
                 {
@@ -530,77 +559,28 @@
         /// </summary>
         private void setViewPanelState()
         {
+            // Quick reply state is applied even before the panel has started, outside the
+            // _panelStarted check. It comes first because the quick reply panel takes height away
+            // from the sections.
+            bool viewQuickReply = GarneVo.Utils.RegisterUtils.IsQuickReplyEnabled();
+            SetViewQuickReplyState(viewQuickReply);
             if (_panelStarted == true)
             {
 
                 bool viewParticipant = GarneVo.Utils.ProjectUtils.GetViewParticipants();
                 bool viewRelatedEmails = GarneVo.Utils.ProjectUtils.GetViewRelatedEmails();
                 bool viewAttachment = GarneVo.Utils.ProjectUtils.GetViewAttachments();
-                if (viewParticipant == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewParticipantPanelHeight();
-                    if (height == 0)
-                    {
-                        this.ParticipantpanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.ParticipantpanelEx.Height = height;
-                    }
-                    // Unlike setViewPanelSize, this also shows the section body again, so a
-                    // section collapsed earlier can be reopened.
-                    this.ParticipantPanelContainer.Show();
-                }
-                else
-                {
-                    this.ParticipantpanelEx.Height = this.ParticipantPanelTitle.Height;
-                    this.ParticipantPanelContainer.Hide();
-                }
-                if (viewRelatedEmails == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewRelatedEmailsPanelHeight();
-                    if (height == 0)
-                    {
-                        this.RelatedEmailsPanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.RelatedEmailsPanelEx.Height = height;
-                    }
-                    this.RelatedEmailsPanelContainer.Show();
-                }
-                else
-                {
-                    this.RelatedEmailsPanelEx.Height = this.RelatedEmailsPanelTitle.Height;
-                    this.RelatedEmailsPanelContainer.Hide();
-                }
-                if (viewAttachment == true)
-                {
-                    int height = GarneVo.Utils.ProjectUtils.GetViewAttachmentsPanelHeight();
-                    if (height == 0)
-                    {
-                        this.AttachmentsPanelEx.Height = 80;
-                    }
-                    else
-                    {
-                        this.AttachmentsPanelEx.Height = height;
-                    }
-                    this.AttachmentsPanelContainer.Show();
-                }
-                else
-                {
-                    this.AttachmentsPanelEx.Height = this.AttachmentsPanelTitle.Height;
-                    this.AttachmentsPanelContainer.Hide();
-                }
+                // Unlike setViewPanelSize, this also shows the section body again, so a
+                // section collapsed earlier can be reopened.
+                this.ParticipantPanelContainer.Visible = viewParticipant;
+                this.RelatedEmailsPanelContainer.Visible = viewRelatedEmails;
+                this.AttachmentsPanelContainer.Visible = viewAttachment;
+                applySectionHeights(viewParticipant, viewRelatedEmails, viewAttachment);
                 // An open button is visible exactly when its section is hidden.
                 this.btnParticipantOpen.Visible = !viewParticipant;
                 this.btnRelatedEmailsOpen.Visible = !viewRelatedEmails;
                 this.btnAttachmentOpen.Visible = !viewAttachment;
             }
-            // Quick reply state is applied even before the panel has started, outside the
-            // _panelStarted check.
-            bool viewQuickReply = GarneVo.Utils.RegisterUtils.IsQuickReplyEnabled();
-            SetViewQuickReplyState(viewQuickReply);
         }
         #endregion
 
